The campaign browse provider repeats its failure handling. Both entry points build the client factory and wrap the call in their own catch block, and the campaign selection they call catches and reports the same errors again. The same two log calls and Failure result are written out four times, so changing how a failure is reported means finding every copy. Reporting should be defined once and the setup shared. Failures in client setup, the campaign list or the search window must still be logged, shown to the user and returned as Failure, with the same messages as today.

GetFieldValues and ShowBrowseDialog have almost the same body. Each opens a try block, creates an ApiClientFactory from context, _connector and connection_settings, calls SelectCampaign, and catches Exception. The only real difference is that GetFieldValues clears display_values and hidden_values between creating the factory and calling SelectCampaign. Everything else is a copy, which hides that one difference among lines that carry no information.

SelectCampaign then does the same reporting again. It has a catch for AggregateException and a catch for Exception, and both end with LogException, LogUserErrorMessage and a return of ActionResult.Failure. With the two callers that makes four copies of the sequence. The general catch in SelectCampaign is fully redundant in purpose, because both callers already catch Exception and do exactly the same with it.

The cause is that no single method owns the job of turning an exception into a reported failure. I want one small method for that, ReportFailure, which takes the context and the exception, makes the two log calls in the present order with the present arguments, and returns ActionResult.Failure. Returning the result from it keeps each catch block to a single statement, and no catch block can then log the error and forget the return value.

The second piece is RunWithClientFactory, an instance method because it needs _connector. It creates the factory inside its try block and passes it to a delegate that returns an ActionResult. ShowBrowseDialog becomes a single call whose lambda runs SelectCampaign. GetFieldValues passes a lambda that clears the two lists first. The lambdas can capture those lists because both are ordinary parameters, neither ref nor out.

A simpler-looking alternative is to create the factory inside SelectCampaign and drop the wrapper. I reject it because of the clearing order. GetFieldValues empties the lists only after the factory exists, and its comment says that the lists stay as they were if the constructor throws. Moving the construction into SelectCampaign means either clearing too early or adding a flag that says whether to clear. The delegate keeps the order without a flag.

The AggregateException catch needs more care than the rest. Today it applies only to exceptions raised inside SelectCampaign. An AggregateException from the ApiClientFactory constructor reaches the caller's general catch and is reported as it is, not flattened. If I move the flattening into RunWithClientFactory, such a constructor failure gets a different message. So I keep that catch in SelectCampaign and let only the general one go.

Take an AggregateException raised in SelectCampaign that wraps an InvalidOperationException with the message "Token expired". Under the present lines, ex.Flatten().InnerException is the InvalidOperationException, it is passed to LogException, the user sees "Token expired", and the result is Failure. Under the new lines the same inner exception goes to ReportFailure, which makes the same two calls and returns Failure. RunWithClientFactory simply returns that value.

Now take a confirmed search window whose SelectedItem is null. Reading window.SelectedItem.Id raises a NullReferenceException. Today the general catch in SelectCampaign reports it and returns Failure, so the caller's catch never runs. In the new code the exception leaves SelectCampaign and is caught in RunWithClientFactory, which reports it once with the same message. The comment beside that access speaks of the general catch, so it has to name RunWithClientFactory instead.

For a constructor failure, suppose GetFieldValues receives display_values holding "Annual Fund" and the factory constructor throws an ArgumentException. Today neither Clear call runs, the message is reported, and the list still holds "Annual Fund". With the wrapper, the argument to action is evaluated first, so the constructor throws before the lambda starts. The list is again untouched and the result is again Failure.

An AggregateException without inner exceptions is an odd case, because InnerException is then null. Today E is null, LogException receives null, and reading E.Message raises a NullReferenceException that the caller's catch reports. Passing null to ReportFailure does the same: the Message read throws inside SelectCampaign's catch block, and RunWithClientFactory reports the NullReferenceException. I see no reason to treat that case separately in a refactor.

Two small differences remain. An ordinary exception from SelectCampaign now travels further before it is caught, so its stack trace gains a few frames if the log records the trace. Also, if a log call itself throws while such an exception is being reported, the caller's catch no longer makes a second attempt, and the new exception escapes. A factory failure already behaves that way today, because nothing surrounds the caller's catch, so I accept it.

SelectCampaign also reads the DISPLAY_AS_LIST_PARAM_ID checkbox twice, once for the KfiBrowseValueBuilder argument and once for the branch. Both must agree for the values to match the mode, so I read it once into display_as_list and use that in both places. The separate declaration of value_builder above the try block also serves no purpose, since the catch blocks do not use the variable, so it can be declared where it is assigned.

The public signatures of GetFieldValues and ShowBrowseDialog stay as they are, and so does the signature of SelectCampaign. Connector registers the provider with a factory lambda that passes only itself to the constructor, and nothing here affects that. The new methods are private, and Func comes from the System namespace. The header comment and the summary of SelectCampaign need new wording, because they describe who builds the factory and who returns Failure.

Tests should pin down that each kind of failure yields exactly one LogException call, one LogUserErrorMessage call and a Failure result. The cases worth having are a throwing factory constructor with pre-filled lists, an ordinary exception from SelectCampaign, and an AggregateException from SelectCampaign whose inner message must be the one shown. Another should check that GetFieldValues clears old entries before list mode adds its blank first entry, while ShowBrowseDialog leaves existing entries in place. A fake context that records its calls is probably enough for the logging part.

@@ -2,9 +2,10 @@
  * Lets a user pick a fundraising campaign for a field, from a drop-down list filled with the SKY
  * API campaign list or from a search window, and fills the caller's display and hidden value lists
  * from the choice. The settings added in SettingDefinitions decide both the field type and which
- * path SelectCampaign takes. GetFieldValues and ShowBrowseDialog each build an ApiClientFactory
- * from the connection settings and hand off to SelectCampaign. GetFieldValues empties the lists
- * first. Errors are logged, shown to the user and returned as Failure.
+ * path SelectCampaign takes. GetFieldValues and ShowBrowseDialog both run SelectCampaign through
+ * RunWithClientFactory, which builds an ApiClientFactory from the connection settings.
+ * GetFieldValues empties the lists first. Errors are logged, shown to the user and returned as
+ * Failure by ReportFailure.
  */
 using System;
 using System.Collections.Generic;
@@ -124,23 +125,15 @@
 
         public ActionResult GetFieldValues(IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values)
         {
-            try
-            {
-                var client_factory = new ApiClientFactory(context, _connector, connection_settings);
+            return RunWithClientFactory(context, connection_settings, client_factory =>
+            {
                 // Emptied after the factory is built, so a repeat fill starts from nothing; if the
                 // factory constructor throws, the lists stay as they were passed in.
                 display_values.Clear();
                 hidden_values.Clear();
 
                 return SelectCampaign(context, client_factory, kfi_field_settings, display_values, hidden_values);
-            }
-            catch (Exception ex)
-            {
-                context.LogException(LogLevel.Error, ex, false);
-                context.LogUserErrorMessage(ex.Message);
-
-                return ActionResult.Failure;
-            }
+            });
         }
 
         /// <summary>
@@ -149,39 +142,59 @@
         /// </summary>
         public ActionResult ShowBrowseDialog(IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values)
         {
+            return RunWithClientFactory(context, connection_settings, client_factory =>
+                SelectCampaign(context, client_factory, kfi_field_settings, display_values, hidden_values));
+        }
+
+        /// <summary>
+        /// Builds the ApiClientFactory and passes it to the action. An exception from the factory
+        /// constructor, or one that the action lets through, is reported here and returned as
+        /// Failure.
+        /// </summary>
+        ActionResult RunWithClientFactory(IContext context, ISettings connection_settings, Func<ApiClientFactory, ActionResult> action)
+        {
             try
             {
-                var client_factory = new ApiClientFactory(context, _connector, connection_settings);
-
-                return SelectCampaign(context, client_factory, kfi_field_settings, display_values, hidden_values);
+                return action(new ApiClientFactory(context, _connector, connection_settings));
             }
             catch (Exception ex)
             {
-                context.LogException(LogLevel.Error, ex, false);
-                context.LogUserErrorMessage(ex.Message);
-
-                return ActionResult.Failure;
-            }
+                return ReportFailure(context, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception, shows its message to the user and returns Failure, so a catch block
+        /// can return the result of this call directly.
+        /// </summary>
+        static ActionResult ReportFailure(IContext context, Exception ex)
+        {
+            context.LogException(LogLevel.Error, ex, false);
+            context.LogUserErrorMessage(ex.Message);
+
+            return ActionResult.Failure;
         }
 
         /// <summary>
         /// Builds values one of two ways: list mode adds a blank display entry followed by one
         /// entry per fetched campaign, while browse mode formats only the campaign confirmed in the
-        /// search window. It returns Success, Cancel or Failure.
+        /// search window. It returns Success or Cancel, or Failure for an AggregateException, which
+        /// it unwraps before reporting. Any other exception is left to RunWithClientFactory.
         /// </summary>
         static ActionResult SelectCampaign(IContext context, ApiClientFactory client_factory, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values)
         { 
-            KfiBrowseValueBuilder value_builder;
             try
             {
+                var display_as_list = kfi_field_settings[DISPLAY_AS_LIST_PARAM_ID].Checked;
+
                 // Created ahead of the branch so both modes share the same display and output
                 // templates.
-                value_builder = new KfiBrowseValueBuilder(
-                    kfi_field_settings[DISPLAY_AS_LIST_PARAM_ID].Checked,
+                var value_builder = new KfiBrowseValueBuilder(
+                    display_as_list,
                     kfi_field_settings[DISPLAY_VALUE_FORMAT].Value,
                     kfi_field_settings[HIDDEN_VALUE_FORMAT].Value);
 
-                if (kfi_field_settings[DISPLAY_AS_LIST_PARAM_ID].Checked)
+                if (display_as_list)
                 {
                     // Emtpy value
                     display_values.Add("");
@@ -214,7 +227,7 @@
                     if (DialogHelper.ShowDialog(context, window, kfi_field_settings[SEARCH_WINDOW_POSITION], context.OwnerWindow, WindowStartupLocation.CenterOwner) == true)
                     {
                         // Assumes a confirmed dialog has a SelectedItem; a null item raises an
-                        // exception that the general catch turns into Failure.
+                        // exception that RunWithClientFactory turns into Failure.
                         context.LogDebugMessage(LogLevel.Debug, "User selected campaign: " + window.SelectedItem.Id);
 
                         value_builder.PopulateValues(new CampaignReader(context), window.SelectedItem, display_values, hidden_values);
@@ -231,19 +244,7 @@
             {
                 // Flattening merges nested AggregateExceptions, and InnerException is the first of
                 // them, so the user sees the underlying error message rather than the wrapper's.
-                var E = ex.Flatten().InnerException;
-
-                context.LogException(LogLevel.Error, E, false);
-                context.LogUserErrorMessage(E.Message);
-
-                return ActionResult.Failure;
-            }
-            catch (Exception ex)
-            {
-                context.LogException(LogLevel.Error, ex, false);
-                context.LogUserErrorMessage(ex.Message);
-
-                return ActionResult.Failure;
+                return ReportFailure(context, ex.Flatten().InnerException);
             }
         }
     }
